When the credentials file is read, `ServerInfoSerializationBinder` recognizes the `KeyList` and `ValueList` types of `SortedList` too loosely. A stored name for a list whose value type is `ServerInfoDictionary`, or for an array of such lists, is bound to the plain list of `PersistedServerInfo`, which is the wrong type. Writing is also too loose, because any nested type called `KeyList` or `ValueList` with the same type arguments gets a rewritten name. Only the two real `SortedList` types should get this treatment, and everything else should go to the general binder. Existing credentials files must still load, and the names written for the real lists must not change.

`BindToType` has to turn a stored type name back into a current type. For the two nested list types of `SortedList` it decides with three `Contains` calls: the name must contain the `SortedList` nested type, it must contain `System.String`, and it must contain the old `ServerInfo` name. Nothing ties these three texts to a position in the name or to each other. If all three occur anywhere, the method returns the nested type closed over `string` and `PersistedServerInfo`.

The clearest flaw is that the old `ServerInfo` name is a prefix of the old `ServerInfoDictionary` name. The third check therefore accepts both. Take a stored name of the form ``System.Collections.Generic.SortedList`2+ValueList[[System.String, mscorlib],[X.ServerInfoDictionary, X]]``, where X stands for the old namespace. All three checks succeed today, and the binder answers with a `ValueList` of `PersistedServerInfo`, although the name says the values are dictionaries.

Position matters as well. An array of value lists has the same name followed by `[]`, and the present checks return the list type instead of the array type. A `SortedList` with its two type arguments swapped also passes, because `System.String` is found in the second argument just as easily as in the first. A generic collection that merely has one of these lists as its type argument passes too. In each case the binder gives a definite but wrong answer, and the error surfaces later in deserialization, away from its cause.

I want the read side to check the structure of the name: the outer type at the start, then `System.String` as the whole first argument, then the old `ServerInfo` as the whole second argument, then the end. A regular expression states that in one place. Adding more string checks to the two `if` conditions would be possible, for example a test for the character after `ServerInfo`, but it would have to be written twice and would still not deal with swapped arguments or a trailing `[]`. The two branches differ only in the nested type's name, so a named group can capture `KeyList` or `ValueList`, and one branch can serve both.

The pattern must not become too strict, because existing files have to load. A type argument in a serialized name normally carries its assembly name, with version, culture and key token, and these differ between files. So after each argument's type name I allow an optional part that starts with a comma and contains no brackets. The comma is what separates `ServerInfo, X` from `ServerInfoDictionary, X`: after `ServerInfo` only a comma or the closing bracket may follow, and the `D` of `Dictionary` is neither.

The end of the name needs the same care. `BindToName` takes the `AssemblyQualifiedName` of the list type as the type name, so a file written by the present code has the assembly of `SortedList` after the two closing brackets. A file written under the default naming would probably stop at those brackets. The pattern accepts both by allowing an optional comma part at the end. It does not allow brackets there, so an array suffix fails the match.

With the dictionary example, the pattern stops after `ServerInfo` and the name goes on to `CompatibilitySerializationBinder.Instance.BindToType`, as every unknown name already does. With `[X.ServerInfo, X]` as the second argument, the match succeeds, the group holds `ValueList`, and the method returns the same closed type as today. What the general binder does with a name that mentions an old type still has to be checked, but it is the documented place for every other type, and it receives the true name instead of being bypassed.

The write side has a smaller version of the same looseness. It looks at `serializedType.Name` and at the two generic arguments, but never asks which type the list is nested in. A different generic class with a nested `KeyList`, closed over `string` and `PersistedServerInfo`, would have its name rewritten to the old `ServerInfo`, yet the read side demands `SortedList` and would not recognize it. I add a check that `DeclaringType` equals `typeof(SortedList<,>)`. The open form is the right one to compare with, because for a closed nested type reflection returns the generic definition of the outer type.

I leave the written names of the real lists alone. Storing an assembly-qualified name as the type name is unusual, and a plain `FullName` would be tidier, but that would alter the stored format for no gain here. `ClientSessionStore` passes a new binder both when it saves and when it loads the `PersistedServerInfoDictionary`, so the two directions have to keep agreeing. The comments that speak of substring matching become false and need new wording.

A test should first pin the round trip: for the closed `KeyList` and `ValueList` types, the names from `BindToName` go into `BindToType` and give back the same types. It should also feed in a name without the trailing assembly part and one with different version numbers, and expect the same result. For the negative side, the `ServerInfoDictionary` name, the name with `[]` appended and the swapped arguments must not yield a list of `PersistedServerInfo`. Those assertions should accept whatever the general binder does, including an exception, since its behaviour is not the subject here.

@@ -3,7 +3,8 @@
  * "RentaZo.Security.ServerInfoDictionary") and the current PersistedServerInfo types, so that
  * reading and writing use the same names. It also handles the nested KeyList and ValueList types
  * of SortedList, whose stored names include the value type's name. When reading, those types are
- * matched by substring and rebuilt through reflection. When writing, their names are rewritten to
+ * matched by their exact outer type and type arguments, and rebuilt through reflection. When
+ * writing, the names of exactly these two types are rewritten to
  * use the old value type name. Every other type goes to CompatibilitySerializationBinder.
  */
 using System;
@@ -12,12 +13,24 @@
 using System.Reflection;
 using System.Runtime.Serialization;
 using System.Security.Principal;
+using System.Text.RegularExpressions;
 using RentaZo.Security.Model.WCF;
 
 namespace RentaZo.Security.Client
 {
 	public class ServerInfoSerializationBinder : SerializationBinder
 	{
+		// Matches the stored name of the KeyList or ValueList of a SortedList from string to the
+		// old ServerInfo type, and captures which of the two it is. Each type argument may carry
+		// an assembly name. The whole name may carry one too, because BindToName writes the
+		// assembly-qualified form. Value types whose names only start with the same text, such as
+		// ServerInfoDictionary, do not match, and neither do arrays of these lists.
+		private static readonly Regex _serverInfoListName = new Regex(
+			@"^System\.Collections\.Generic\.SortedList`2\+(?<list>KeyList|ValueList)"
+			+ @"\[\[System\.String(,[^\[\]]*)?\]"
+			+ @",\[RentaZo\.Security\.ServerInfo(,[^\[\]]*)?\]\]"
+			+ @"(,[^\[\]]*)?$",
+			RegexOptions.CultureInvariant);
 
 		public override System.Type BindToType(string assemblyName, string typeName)
 		{
@@ -29,26 +42,17 @@
 					return typeof(PersistedServerInfoDictionary);
 			}
 
-			if (typeName.Contains("System.Collections.Generic.SortedList`2+ValueList")
-				&& typeName.Contains("System.String")
-				&& typeName.Contains("RentaZo.Security.ServerInfo"))
+			var listMatch = _serverInfoListName.Match(typeName);
+			if (listMatch.Success)
 			{
 				// KeyList and ValueList are non-public nested types, so they are found by name,
 				// and First throws if none matches. They take the outer list's two type
 				// parameters, which is why MakeGenericType gets both string and
 				// PersistedServerInfo.
 				var nestedTypes = typeof(SortedList<string, PersistedServerInfo>).GetNestedTypes(BindingFlags.NonPublic);
-				var valueListGeneric = nestedTypes.First(t => t.Name == "ValueList");
-				return valueListGeneric.MakeGenericType(typeof(string), typeof(PersistedServerInfo));
-			}
-
-			if (typeName.Contains("System.Collections.Generic.SortedList`2+KeyList")
-				&& typeName.Contains("System.String")
-				&& typeName.Contains("RentaZo.Security.ServerInfo"))
-			{
-				var nestedTypes = typeof(SortedList<string, PersistedServerInfo>).GetNestedTypes(BindingFlags.NonPublic);
-				var keyListGeneric = nestedTypes.First(t => t.Name == "KeyList");
-				return keyListGeneric.MakeGenericType(typeof(string), typeof(PersistedServerInfo));
+				var listName = listMatch.Groups["list"].Value;
+				var listGeneric = nestedTypes.First(t => t.Name == listName);
+				return listGeneric.MakeGenericType(typeof(string), typeof(PersistedServerInfo));
 			}
 
 			return CompatibilitySerializationBinder.Instance.BindToType(assemblyName, typeName);
@@ -71,13 +75,16 @@
 			}
 
 			var genericArgs = serializedType.GetGenericArguments();
-			if (serializedType.Name == "KeyList" || serializedType.Name == "ValueList")
+			// DeclaringType of a closed nested type is the open definition of the outer type.
+			if ((serializedType.Name == "KeyList" || serializedType.Name == "ValueList")
+				&& serializedType.DeclaringType == typeof(SortedList<,>))
 			{
 				if (genericArgs.Length == 2 && genericArgs[0] == typeof(string) && genericArgs[1] == typeof(PersistedServerInfo))
 				{
 					// Example: a name containing "RentaZo.Security.Client.PersistedServerInfo"
-					// becomes one containing "RentaZo.Security.ServerInfo", which the substring
-					// checks in BindToType match again on reading.
+					// becomes one containing "RentaZo.Security.ServerInfo", which BindToType
+					// recognizes again on reading. The name is assembly-qualified, so the pattern
+					// used there has to allow an assembly name at the end.
 					typeName = serializedType.AssemblyQualifiedName.Replace("Client.PersistedServerInfo", "ServerInfo");
 					assemblyName = serializedType.Assembly.FullName;
 					return;
